The filtered listing of permission assignments is paged by offset and limit, but the repository contract gives no way to learn how many assignments match the filter. The per-principal listing does have a total; the filtered one does not, so a screen or export built on it cannot show a page count and has to keep fetching until nothing comes back. Please make the total for an organization and filter available from the repository. Existing implementations must keep compiling and give a correct total without being touched, while remaining free to supply a faster count of their own. Existing members keep their behaviour.

The contract has two paged reads that are not equally complete. The principal-scoped reads have CountForPrincipalAsync, which takes an organization, a principal type and a principal id and returns an int. ListAsync takes an organization, a PermissionAssignmentQueryFilter, an offset and a limit, and hands back a bare IReadOnlyList of PermissionAssignment. Nothing in that return type says how many rows match overall. A caller who holds a page of 20 items cannot tell whether there are 20 matches or 2,000.

CountForPrincipalAsync cannot stand in for the missing number, because it knows nothing of the filter. The only route left through the filtered read is to ask for page after page until one is empty and add up the sizes. That is a loop each caller would have to write, and it is easy to get subtly wrong. I want the total to be a member of the contract, with the same organizationId and filter arguments as ListAsync, so that the two can be called side by side with identical criteria.

The simplest form would be a bare declaration, CountAsync(organizationId, filter, cancellationToken), like its neighbours. That would break every class implementing the interface until each one gains the method, and this change has to stand on its own. So I give the member a default body. The file already uses a file-scoped namespace, which means the language version is recent enough for default interface members, and the target framework probably supports them too, though that needs a check in the project settings. An implementation that can count in its store replaces the body simply by declaring a public method with the same signature.

Changing ListAsync to return a page object carrying items and total is the other option. It would give one call instead of two, but it alters the return type for every implementation and every caller, and it makes everyone pay for a count even when they only want rows. A separate count also matches the shape the contract already chose for principals, so I stay with that.

The default body can only rely on ListAsync. It starts at offset 0, asks for CountPageSize rows, which I set to 100, adds the size of what it gets, and uses the running total as the next offset. The obvious shortcut is to stop when a page is shorter than requested. I avoid it, because the contract does not promise that limit is honoured in full, and an implementation may well cap it. Stopping only on an empty page, and advancing by the rows actually received, gives the right total either way, at the price of one extra call at the end.

Take a filter that matches 250 assignments. Today a caller who asks ListAsync for offset 0 and limit 100 gets 100 items and no hint of the other 150. With the new member the default body asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 items, and returns 250. If an implementation caps each page at 40, the offsets become 0, 40, 80 and so on up to 240, where 10 items come back, then 250, where none do, and the answer is still 250. A stop on the first short page would have returned 40 there.

A filter that matches nothing costs one call and returns 0. The token is checked before each page and also passed to ListAsync, so a long walk can be cancelled even if an implementation ignores the token. The walk is not a snapshot: if assignments change between pages, the total can be off by those changes, and it depends on ListAsync returning rows in a stable order, which paging needs anyway. It also loads entities merely to count them, so the summary tells implementers to replace it where the store can count directly.

Two consequences of default members deserve attention. The method is reachable through the interface type, not through a variable of a concrete class that does not declare it, which should suit code that depends on the repository abstraction. And any test double whose ListAsync ignores the offset and always returns the same non-empty list would never let the loop finish; such a double needs its own count or a proper offset. The comments on ListAsync and CountForPrincipalAsync should point each listing at its total, and the header should mention both totals.

A test should use a small in-memory implementation that leaves the count undeclared and pin down four things: zero matches give 0, exactly 100 matches give 100 after a second, empty page, 250 matches give 250, and a capped page size does not change the result. One more case should show that an implementation declaring its own count is the one that answers through the interface, and another that a cancelled token stops the walk.

@@ -1,7 +1,9 @@
 /*
  * Declares reads and a single change path for permission assignments in an organization, where a
  * principal is identified by its type and id. Assignments are fetched by id, by key, per principal
- * (whole or paged), for several principals at once, or by filter with paging. Their origins are
+ * (whole or paged), for several principals at once, or by filter with paging. Both paged reads have
+ * a matching total: one per principal, and one per filter whose default body walks the filtered
+ * pages and which an implementation can replace. The origins of assignments are
  * listed per assignment or for a batch of assignment ids. No add or update methods exist: changes
  * go through ApplyOriginMutationAsync, which takes a mutation object and returns a result object.
  */
@@ -12,6 +14,11 @@
 
 public interface IPermissionAssignmentRepository
 {
+    /// <summary>
+    /// Number of assignments the default CountAsync requests per page.
+    /// </summary>
+    private const int CountPageSize = 100;
+
     Task<PermissionAssignment?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
 
     Task<PermissionAssignment?> GetByKeyAsync(PermissionAssignmentKey key, CancellationToken cancellationToken = default);
@@ -43,12 +50,44 @@
         IReadOnlyCollection<PermissionAssignmentPrincipalKey> principals,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// One page of the organization's assignments that match the filter. CountAsync returns the
+    /// total that these pages are drawn from.
+    /// </summary>
     Task<IReadOnlyList<PermissionAssignment>> ListAsync(
         Guid organizationId,
         PermissionAssignmentQueryFilter filter,
         int offset,
         int limit,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Total number of the organization's assignments that match the filter. The default body walks
+    /// the pages of ListAsync and loads every match, so an implementation whose store can count
+    /// directly should provide its own.
+    /// </summary>
+    async Task<int> CountAsync(
+        Guid organizationId,
+        PermissionAssignmentQueryFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        var total = 0;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await ListAsync(organizationId, filter, total, CountPageSize, cancellationToken);
+
+            // An implementation may cap the limit, so a short page is not necessarily the last one.
+            if (page.Count == 0)
+            {
+                return total;
+            }
+
+            total += page.Count;
+        }
+    }
 
     Task<IReadOnlyList<PermissionAssignmentOrigin>> ListOriginsAsync(
         Guid permissionAssignmentId,
@@ -61,6 +100,10 @@
         IReadOnlyCollection<Guid> permissionAssignmentIds,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Total number of assignments held by one principal. CountAsync is the counterpart for a
+    /// filter.
+    /// </summary>
     Task<int> CountForPrincipalAsync(
         Guid organizationId,
         PermissionPrincipalType principalType,
